The request that answers a friend application can only hold a 32-bit character id, although character ids are 64-bit. A larger id cannot be stored whole, so the answer may concern the wrong applicant. It should carry any character id intact, with payloads for small ids unchanged.

CLIENT2LOBBY_OPApplyList_Req declares charId at tag 2 as uint, and its summary states that width as a plain fact. Character ids are 64-bit in this protocol, so the property is too narrow for its job. A caller holding a ulong id has to cast before assigning, and an unchecked cast keeps only the low 32 bits. Nothing in the contract notices, and bAgree then travels with somebody else's id.

I widen charId to ulong in place. Adding a second, wider id under a new tag would leave two fields able to disagree, and a receiver that doesn't know the new tag would still act on the old one. Rejecting large ids would only make the failure louder. Widening keeps the name and the tag, and both types are written as a plain varint by default, so the stored form of small ids does not move.

Take id 4294967298. Today it has to be cast to uint, becomes 2, and tag 2 goes out as 10 02. With ulong it stays 4294967298 and goes out as 10 82 80 80 80 10. Id 4294967296 is worse today: it casts to 0, which is skipped as a default, so the id vanishes altogether. Id 300 gives 10 AC 02 either way, and a bAgree of false is still indistinguishable from one never sent.

FriendController builds this request with the parameterless constructor, and assigning a uint to a ulong property converts implicitly, so setting the id keeps compiling. A leftover cast to uint there would still cut the id and has to be checked, as does any code that reads charId into a uint. The receiving side must also take tag 2 as 64-bit before large ids work end to end; I note that in the summary. The header also needs care, since it rests compatibility on tag numbers alone, while the wire type matters just as much here. A test should round-trip an id above uint.MaxValue and pin the bytes for 300.

@@ -1,8 +1,9 @@
 /*
  * Declares nine friend-related request contracts as protobuf-net messages. Some carry a target
- * character id, some an operation code or a flag, and two carry nothing but their command
- * constant. Each class stands alone: it is built and serialized whole and shares no state with the
- * others. Its compatibility rests only on its tag numbers staying fixed.
+ * character id, always a 64-bit ulong, some an operation code or a flag, and two carry nothing but
+ * their command constant. Each class stands alone: it is built and serialized whole and shares no
+ * state with the others. Its compatibility rests on its tag numbers and their wire types staying
+ * fixed; uint and ulong are both plain varints, so a value that fits in either has the same bytes.
  */
 namespace Zenlavio.Protocol
 {
@@ -88,10 +89,12 @@
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_OP_APPLYLIST_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_OP_APPLYLIST_REQ;
 		/// <summary>
-		/// charId here is declared as a 32-bit uint, and a bAgree of false cannot be told apart
-		/// from a flag that was never sent.
+		/// charId is the full 64-bit id of the applicant. An id that fits in 32 bits is written
+		/// with the same bytes as a uint would be; a larger one needs a receiver that also reads
+		/// tag 2 as 64-bit.
+		/// A bAgree of false cannot be told apart from a flag that was never sent.
 		/// </summary>
-		[ProtoMember(2)] public uint charId { get; set; }
+		[ProtoMember(2)] public ulong charId { get; set; }
 		[ProtoMember(3)] public bool bAgree { get; set; }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
